The node folder can go on showing a dead or empty picture. Each entry takes its output and preview textures from the MediaOutModule when the contents are built, but a refresh is only announced when the set, order, guid or name of the modules changes. If a module gets its texture later, or swaps it for another one, nobody is told and the entry keeps the old reference. OnSourcesChanged should also fire when either texture of a module is replaced, at the present polling pace. GetSourceNames and the entries' unique names must stay as they are.

Update runs its check on every frame whose count divides by 30. It takes the strings from GetSourceNames, each of the form guid, colon, name, and compares them in sequence with the previous list. Only when they differ does it store the new list and raise OnSourcesChanged. GetContents, on the other hand, copies four things from each module: the guid, the name, OutputTexture and PreviewTexture. Two of those four never take part in the comparison, so the signal covers less than the data it is meant to keep fresh.

The textures are copied as references. As long as a module keeps the same texture object, new frames drawn into it appear in the entry without any signal. When the module assigns a different object, the NodeContent still points at the earlier one, which may be null, destroyed or just no longer drawn to. I know the media browser view hands back this provider for the Node content type, so a stale entry probably ends up in front of the user there. How long it stays stale depends on when something else causes a rebuild.

Take a module with guid a1 and name Main whose OutputTexture is still null at frame 30. The present code sees an empty previous list and the new key a1:Main, raises the event, and a listener that calls GetContents gets an entry with a null renderTexture. At frame 45 the module assigns a texture. At frame 60 the key is again a1:Main, the sequences are equal, and nothing happens. With the new check, the state remembered at frame 30 holds a null output, the module now returns a real texture, Matches gives false, and the event goes out at frame 60.

The simplest fix would be to append texture instance ids to the strings in GetSourceNames. I reject that because the method is public and its result reads as a list of source names; putting runtime ids into it would change what any caller receives. So I keep the key format in one small helper, ToSourceName, which both GetSourceNames and the change check use, and I keep the texture references beside it in a private struct. GetSourceNames returns the same strings in the same order as before, and a rename still counts as a change because the name stays part of the key.

For the textures I compare with ReferenceEquals and not with Unity's overloaded equality. Unity treats a destroyed object as equal to null, while the question here is whether the module now hands out a different object from the one remembered. If a texture is destroyed and the module still returns the same reference, no event follows, which is fine, since a rebuild would copy that same reference again. Holding the references in the remembered state does not stop Unity from destroying the textures.

The length test comes before the element test, so indexing into the found modules is safe whenever the pairwise comparison runs. An added or removed module shows up as a length difference or a mismatch at some position, and a changed order still counts, as it does with SequenceEqual. An empty scene at start gives zero against zero and raises nothing, as today. The new state is stored before OnNext, so the order of storing and notifying is kept.

One thing has to be checked in MediaOutModule: both texture properties should return a stable object between calls. If PreviewTexture builds a fresh texture on each read, the check would report a change at every poll. That is probably not the case, since a property like that would leak textures already. Listeners will also hear the event more often than before, at most once per poll, and uniqueName still depends on the guid alone, so a rebuilt entry keeps its identity.

A play mode test should first let the provider settle on one module, then replace only the output texture and expect exactly one event after the next poll, with GetContents returning the new texture under the same uniqueName. The same case with the preview texture is worth having. Another should leave everything untouched across several polls and expect silence, and a rename should still raise the event once.

@@ -1,8 +1,9 @@
 /*
- * Exposes each active MediaOutModule in the scene as NodeContent. Every 30th frame Update builds a
- * "guid:name" key list and raises OnSourcesChanged when it differs from the last one in content or
- * order. A new module and a renamed one therefore both trigger a refresh. GetContents searches the
- * scene again to build the entries.
+ * Exposes each active MediaOutModule in the scene as NodeContent. Every 30th frame Update compares
+ * the "guid:name" key and the texture references of each module with the last known state and raises
+ * OnSourcesChanged when they differ in content or order. A new module, a renamed one and one that
+ * replaced a texture therefore all trigger a refresh. GetContents searches the scene again to build
+ * the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,42 @@
 
         public Subject<Unit> OnSourcesChanged { get; } = new Subject<Unit>();
 
-        private List<string> previousSourceNames = new List<string>();
+        /// <summary>
+        /// 前回確認時のMediaOutModuleの状態（名前とテクスチャ参照）
+        /// </summary>
+        private struct SourceState
+        {
+            private readonly string sourceName;
+            private readonly Texture outputTexture;
+            private readonly Texture previewTexture;
+
+            public SourceState(MediaOutModule module)
+            {
+                sourceName = ToSourceName(module);
+                outputTexture = module.OutputTexture;
+                previewTexture = module.PreviewTexture;
+            }
+
+            // Unity's == treats destroyed textures as null, so compare the references themselves.
+            public bool Matches(MediaOutModule module)
+            {
+                return sourceName == ToSourceName(module)
+                    && ReferenceEquals(outputTexture, module.OutputTexture)
+                    && ReferenceEquals(previewTexture, module.PreviewTexture);
+            }
+        }
+
+        private List<SourceState> previousStates = new List<SourceState>();
 
         void Update()
         {
             if (Time.frameCount % 30 != 0) return;
 
-            var currentSources = GetSourceNames();
-            if (!currentSources.SequenceEqual(previousSourceNames))
+            var modules = Object.FindObjectsOfType<MediaOutModule>();
+            if (modules.Length != previousStates.Count
+                || previousStates.Where((state, i) => !state.Matches(modules[i])).Any())
             {
-                previousSourceNames = new List<string>(currentSources);
+                previousStates = modules.Select(m => new SourceState(m)).ToList();
                 OnSourcesChanged.OnNext(Unit.Default);
             }
         }
@@ -43,9 +70,13 @@
         public List<string> GetSourceNames()
         {
             var modules = Object.FindObjectsOfType<MediaOutModule>();
-            // Including the name makes renames count as changes even though the guid stays the
-            // same.
-            return modules.Select(m => $"{m.MediaGuid}:{m.MediaName}").ToList();
+            return modules.Select(m => ToSourceName(m)).ToList();
+        }
+
+        // Including the name makes renames count as changes even though the guid stays the same.
+        private static string ToSourceName(MediaOutModule module)
+        {
+            return $"{module.MediaGuid}:{module.MediaName}";
         }
 
         /// <summary>
@@ -60,6 +91,7 @@
                 uniqueName = "Node:" + m.MediaGuid,
                 nodeId = m.MediaGuid,
                 displayName = m.MediaName,
+                // Both textures are copied as references, so Update watches them for replacement.
                 renderTexture = m.OutputTexture,
                 previewTexture = m.PreviewTexture
             }).ToList();
